When a unit-of-measure cell is saved, its text has to match one of the quantity type's units exactly. Text that misses only by surrounding blanks or letter case, such as " kg" or "KG", is not recognised. Neither is anything else Excel's dropdown would reject, such as pasted text. In all these cases nothing is sent to the server, no error is reported, and the cell keeps showing a unit the server never stored.

Saving should accept such near matches when they point to exactly one unit. When the text still names no unit, the stored unit should come back into the cell and the user should be told why.

PerformSave reads the cell through ValueFromRange and keeps that text as originalValue. It then takes the quantity type's unit list from the shared QUANTITYTYPES table, or from PopulateHashForQuantityType if the list is not cached. If the text is not in the list, a first pass compares it with each unit's dropdown form, the unit with ListSeparator replaced by SubListSeparator, and swaps in the raw unit when one matches. After that, if the text differs from m_value, a loop looks for its index. Only when the index is zero or more is a set-unit request posted, with the cell put back to m_value if the post fails.

The gap is the case where the index stays at -1. There is no else branch for it. Nothing is posted, nothing is reported, and the cell is left as it is. The in-cell dropdown stops most bad typing, but paste bypasses data validation in Excel, and a cell on a datasheet where PerformEdit returned early never gets a dropdown. So text that names no unit can probably reach PerformSave. After that the worksheet shows one unit while the server holds another, and nothing tells the user.

The matching is also stricter than it needs to be. The first-pass region is labelled "find an exact match", and no looser pass follows it. A trailing blank left by a paste, or a unit typed in the wrong case, counts as a foreign value even when the intended unit is obvious.

Example: units are "kg", "g", "mW" and "MW", and m_value is "g". Today a cell holding " kg" fails the Contains check and the first pass, the index loop gives -1, and the method returns true. The server still has "g" and the cell shows " kg". After the change, a second pass trims the text, finds "kg" exactly, and index 0 is posted. A cell holding "KG" fares the same way, because only one unit equals it when case is ignored.

Case cannot always be ignored. Units like "mW" and "MW" differ only in case, and in this example they mean a factor of a billion apart. So the looser pass works in two tiers. It first looks for an exact match of the trimmed text, against either the raw or the dropdown form of each unit. Only if that fails does it ignore case, and it accepts the result only when exactly one distinct unit fits. For "mw" both "mW" and "MW" fit, so the text is returned unchanged and treated as unmatched. Guessing there would store a wrong value without any sign, which is worse than asking the user.

I put this in a private helper, MatchUnitLoosely, that returns either a raw list entry or the input unchanged. PerformSave calls it right after the existing first pass, and only when v is still not in the list. The exact paths therefore behave as before, and the index loop still runs on raw entries. I considered folding the looseness into the index loop with a case-insensitive compare. That would make the ambiguity rule harder to see, and the first pass would still be strict while the index search was loose. A separate normalising step keeps the order clear: exact, then dropdown form, then a trimmed or case-insensitive match only if it is unique.

For text that still finds no index, I add an else to the index check. It writes m_value back into the cell when originalValue differs from it, in the same way the existing else branch restores the cell. It also reports the problem. The message names the cell text, the quantity type, the area ID and the worksheet, in the pattern of the other format strings kept as fields. It is stored in m_ExportErrors when ExportOrSaveInProgress is set and shown in a MessageBox otherwise. That is the same split PopulateHashForQuantityType uses for a failed lookup, so an export never stops on a dialog.

A cleared cell is a separate case. ValueFromRange returns "" for a null Value2, and "" never matches a unit. Clearing the cell cannot be saved, because the request carries an index, so the stored unit is still put back. A dialog saying that "" is not a unit would only be noise, though, so the report is skipped when the trimmed text is empty. The helper also returns blank input unchanged at once, so blank text never matches a unit.

There is one interaction with the existing else branch. With m_value "kg" and a cell holding " KG ", v becomes "kg" after normalising and equals m_value. The else branch then sees that originalValue differs from m_value and writes "kg" back. The cell is tidied and nothing is posted, which is right because the server already has "kg".

I considered writing the canonical unit into the cell after a successful post, so that " kg" turns into "kg" at once. I decided against it. Writing Value2 from inside a save probably fires the same change handling that called PerformSave. That handler would then find an exact match that still differs from m_value, because PerformSave does not update m_value, and it would post a second time. The existing code writes the cell only on restore paths, where the text then equals m_value and the save does nothing. I keep to that rule. The server's SHOWUNIT echo, if it comes through SetValue, probably refreshes the cell text anyway.

The unmatched branch writes Value2 without wrapping it in UnprotectPage, just as the failed-post and no-change branches already do. Whatever unprotects the sheet for those branches presumably covers the new one too. This should still be checked where PerformSave is called, which is probably the page's cell-change handling.

Several comments also need updating. The file header describes PerformSave as restoring only when the post fails. The PerformSave summary should say that the restore of an unknown unit is reported. ExportErrors says an error is recorded only during edit, export or lookup, and a save can now record one too. The new format string gets a placeholder comment like the others. The ExportErrors and ExportKey accessors keep their signatures. The clipboard path calls PerformEdit and then reads both accessors, and it sees no difference except that m_ExportErrors may now also hold a save message if a save ran during an export.

Tests should pin down these cases. An exact raw unit posts its own index, as before. A dropdown-form text maps to its raw unit, as before. Padded text and text in the wrong case post the index of the single unit they match. "mw" against both "mW" and "MW" posts nothing, restores m_value and reports. A foreign word restores and reports, going to m_ExportErrors when ExportOrSaveInProgress is set. A cleared cell restores without a report. Text that trims to m_value tidies the cell and posts nothing.

@@ -5,9 +5,11 @@
  * through SetValue. PerformEdit installs an in-cell dropdown list validation built from the
  * quantity type's unit list. PopulateHashForQuantityType fetches that list once through
  * RequestDelegate and caches it in the datasheet's shared QUANTITYTYPES table. PerformSave reads
- * the cell back, maps the text to an index in that same cached list and posts a set-unit request,
- * restoring m_value in the cell if the post fails. Errors raised during export or save are kept
- * for the caller to read through ExportErrors and ExportKey.
+ * the cell back and maps the text to an index in that same cached list. Surrounding blanks and a
+ * difference of letter case are tolerated when exactly one unit fits. It then posts a set-unit
+ * request. m_value is restored in the cell if the post fails or if the text names no unit, and
+ * the latter is reported. Errors raised during export or save are kept for the caller to read
+ * through ExportErrors and ExportKey.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// key in the export warning.
         /// </summary>
         private string m_ExportKey;
+        /// <summary>
+        /// Placeholders: {0} is the text read from the cell, {1} the quantity type, {2} this area's
+        /// ID, {3} the worksheet name.
+        /// </summary>
+        private string m_UnmatchedUnitErrorFormat = "\"{0}\" is not a unit of measure defined for quantity type \"{1}\" (Unit of Measure {2} on page {3}). The previous value has been restored.";
 
         public UnitArea(string id, Range range, string targetId, Page page, int idx)
             : base( id, range, targetId, page, idx)
@@ -404,7 +411,9 @@
 
         /// <summary>
         /// Always returns true. It either sends the unit index to the server or puts m_value back
-        /// into the cell, and it does not change m_value itself.
+        /// into the cell, and it does not change m_value itself. When the cell text names no unit
+        /// of the quantity type, the restore is reported as a stored error during export or save
+        /// and as a dialog otherwise. A cleared cell is restored without a report.
         /// </summary>
         public bool PerformSave()
         {
@@ -447,6 +456,13 @@
                 }
                 #endregion
             }
+            // Second pass for text that still names no unit: blanks around it and letter case are
+            // forgiven, but only when that leads to a single unit.
+            if (!unitsList.Contains(v))
+            {
+                v = MatchUnitLoosely(unitsList, v);
+            }
+
             // compare the value first
             if (!m_value.Equals(v))
             {
@@ -488,6 +504,30 @@
                          }
                      }
                 }
+                else
+                {
+                    // The text names no unit of this quantity type, so nothing can be posted. The
+                    // stored unit goes back into the cell so that it does not show a value the
+                    // server never received, and the reason is given unless the cell was cleared.
+                    if (!originalValue.Equals(m_value))
+                    {
+                        m_range.Value2 = m_value;
+                    }
+
+                    if (originalValue.Trim().Length > 0)
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        sb.AppendFormat(m_UnmatchedUnitErrorFormat, originalValue, strUnitsType, m_Id, m_page.WORKSHEET.Name);
+                        if (m_page.ExportOrSaveInProgress)
+                        {
+                            m_ExportErrors = sb.ToString();
+                        }
+                        else
+                        {
+                            MessageBox.Show(sb.ToString(), "Unit of Measure Not Recognised", MessageBoxButtons.OK);
+                        }
+                    }
+                }
             }
             else
             {
@@ -498,6 +538,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looser match for text that equals no unit in either its raw or its dropdown form. The
+        /// text is trimmed first, and a unit equal to the trimmed text wins. Otherwise case is
+        /// ignored, and a unit is accepted only when exactly one fits, because units such as "mW"
+        /// and "MW" differ by case alone. Returns the raw list entry, or the text unchanged when
+        /// no single unit fits.
+        /// </summary>
+        private string MatchUnitLoosely(List<string> unitsList, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return text;
+            }
+
+            foreach (string unitValue in unitsList)
+            {
+                string s = unitValue.Replace(ListSeparator, SubListSeparator);
+                if (unitValue.Equals(trimmed) || s.Equals(trimmed))
+                {
+                    return unitValue;
+                }
+            }
+
+            string found = null;
+            foreach (string unitValue in unitsList)
+            {
+                string s = unitValue.Replace(ListSeparator, SubListSeparator);
+                if ((String.Compare(unitValue, trimmed, true) == 0)
+                    || (String.Compare(s, trimmed, true) == 0))
+                {
+                    if (found != null && !found.Equals(unitValue))
+                    {
+                        // more than one unit fits, do not guess
+                        return text;
+                    }
+                    found = unitValue;
+                }
+            }
+
+            return (found != null) ? found : text;
         }
 
         public void SetProperties(PropertyDlgUniformSelection dlg)
@@ -563,7 +646,7 @@
         }
 
         /// <summary>
-        /// Null until an error has been recorded during edit, export or quantity-type lookup.
+        /// Null until an error has been recorded during edit, export, save or quantity-type lookup.
         /// </summary>
         public string ExportErrors()
         {
